The charge for a deal is checked only at 5 hands (guide) and 7 hands at bet 3. Nothing checks the largest setting, 9 hands, or a second bet value. A slip in the hand count or bet multiplier there would go unnoticed. Cover it.

The suite checks the rule that a deal charges bet times stake times hands in two places. The guide test charges 25 × 5 = 125 with the default bet. `ChargeIsBetTimesStakeTimesHandsAndHandCountIsKept` taps once to 7 hands, picks column 3 and expects 2000 − 25 × 3 × 7 = 1475. The 9-hand setting is reached in `HeldCardReachesEveryHandReleaseHidesItAndDrawKeepsIt` and, after the restart, in passing in `ChargeIsBetTimesStakeTimesHandsAndHandCountIsKept`, and neither test looks at the coins at 9 hands. A multiplier that capped the hand count, or used the slave-hand count of 8 instead of 9, would still pass every current check.

I want a case that reaches 9 hands, picks a bet other than 1 and 3, deals, and asserts the coin balance. Picking a bet column needs two clicks: `Bottom/Plays`, then a column path whose first entry has no `#suffix`, the same convention `PlayLevel` spells out for `Puker`. I move that into a small `Bet(int column)` helper next to `Text`, so the new test reads cleanly and the naming quirk lives in one place. I leave the existing test's inline clicks alone so its checks stay exactly as they are.

With column 2 the expected charge is 25 × 2 × 9 = 450, so the balance after the deal must be 2000 − 450 = 1550. That number differs from every wrong candidate I care about:
- 7 hands would leave 1650.
- 8 hands would leave 1600.
- Bet 1 would leave 1775.

The test also asserts that `NowCount` reads "9" after two taps, which matches the 7, 9, 5 cycle the other test describes. It checks that `Bottom/NowBet` reads "2", and that `SlavePukers/9/Hand8` exists, so the nine hands really are the main list plus eight slaves.

The deal is asserted straight after the click, with no wait. This matches how the existing 7-hand test reads the charge, which is taken before any cards resolve.

@@ -30,6 +30,13 @@
 	static string Text(string path)
 	{
 		return Harness.Find(path).GetComponent<Text>().text;
+	}
+
+	// Opens the pay table and picks a bet column; the first column's path has no #suffix.
+	static void Bet(int column)
+	{
+		Harness.Click("Bottom/Plays");
+		Harness.Click("PayTable/Content/Gird/Column(Clone)" + (column == 1 ? "" : "#" + column));
 	}
 
 	// Puts the hand on the level's dealt cards, holds them all and draws.
@@ -116,6 +123,24 @@
 			Harness.Click("Tool/HandLineCount");
 			Harness.Click("Tool/HandLineCount");
 			Assert.Equal("5", Text("Tool/HandLineCount/NowCount"));
+		});
+	}
+
+	[Fact]
+	public void NineHandsChargeEveryHandAtTheChosenBet()
+	{
+		Harness.Run(() =>
+		{
+			Open(7);
+			Harness.Click("Tool/HandLineCount");
+			Harness.Click("Tool/HandLineCount");
+			Assert.Equal("9", Text("Tool/HandLineCount/NowCount"));
+			Assert.NotNull(Harness.Find("SlavePukers/9/Hand8"));
+			Bet(2);
+			Assert.Equal("2", Text("Bottom/NowBet"));
+			Harness.Click("Bottom/Deal");
+			// Bet 2 at 25 per unit over 9 hands charges 450, leaving 1550.
+			Assert.Equal(2000 - 25 * 2 * 9, PlayerGlobalData.PlayerCoinCount);
 		});
 	}
 
